The total damage popup puts both teams side by side, but each team's rows are scaled only against the highest damage in that team's own list. The top row of a weak team therefore gets the same relative scale as the top row of a strong one. Allow a popup to be set up so that both teams share one scale, and keep today's scaling unless that is chosen.

OpenTotalDamagePopup sorts the damage lists and then calls SetDamageList once for AllyList and once for EnermyList. SetDamageList works out iMaxDamage itself from the single lstChar it is given, so at the moment the scale is chosen, the other team is unknown. That is the cause of the mismatch: the two panels are meant to be compared, yet the reference value behind each row depends on which side the row is on.

Take an ally list with damages 1000 and 500 and an enemy list with 200 and 100. At present the ally panel gets an iMaxDamage of 1000 and the enemy panel gets 200, so the enemy leader is measured as 200 out of 200, just as the ally leader is 1000 out of 1000. With a shared scale both panels get 1000, and the enemy leader becomes 200 out of 1000. With the option off, the values stay 1000 and 200, exactly as now. The row component turns the maximum into a bar, probably by dividing, so a larger maximum should simply shorten the weaker team's bars.

The decision belongs in OpenTotalDamagePopup, because that is the only one of the two methods that deals with both lists. I fetch both lists there, take a maximum from each, and raise both to the larger one when bShareDamageScale is set. SetDamageList then receives its maximum as a parameter and no longer needs to know where it came from. Passing the other team's list into SetDamageList would also work, but it would compute the same answer twice and blur what that method is for. Switching to a shared scale outright would be simpler still, but per-team scaling is useful for reading who contributed most within a team, and it is what existing screens display. So it becomes a serialized bool beside the panel references, and since an unset bool is false, existing prefabs keep their look.

Panel_DefaultResult calls OpenTotalDamagePopup with no arguments, so I keep that signature and leave the choice to the inspector. SetDamageList is private, so its extra parameter affects nobody else. One ordering detail shifts: the enemy list is now fetched before the ally panel is filled. That should be harmless provided the two getters return separate lists, which is probably so but worth confirming. The header comment states that each row is scaled against its own list, which would no longer always hold, so it has to mention the option.

A test should pin down the maximum handed to the rows on each side. With the option off, the example gives 1000 and 200; with it on, 1000 and 1000, and the same again when the enemy team is the stronger one, so that the comparison is not accidentally one-sided. If one team is empty, its panel still has a count of zero, and the other team's maximum should be unaffected. Equal team maxima should give identical results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup listing the characters' total attack damage for both teams side by side.
  * OpenTotalDamagePopup sorts the result manager's damage lists, then fills the ally and enemy
- * scroll panels from them. Each row is scaled against the highest damage in its own list. All rows
+ * scroll panels from them. Each row is scaled against the highest damage in its own list, or against
+ * the highest damage of both lists when bShareDamageScale is set in the inspector. All rows
  * also receive the current stage monster's evolution and enhance values.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject     gTotalDamageItem;
     [SerializeField] private UIDraggablePanel2 AllyList;
     [SerializeField] private UIDraggablePanel2 EnermyList;
+
+    // Off: each team is scaled against its own highest damage.
+    // On: both teams are scaled against the highest damage of either team.
+    [SerializeField] private bool           bShareDamageScale;
 	#endregion Editor_Param
 
     //-----------------------------------------------------------
@@ -35,13 +40,26 @@
         ResultManager result_manager = MonoSingleton<ResultManager>.instance;
         result_manager.Sort_Character_DamageInfo();
 
-        SetDamageList(AllyList, result_manager.GetMyTeamCharDamageList());
-        SetDamageList(EnermyList, result_manager.GetEnemyCharDamageList());
+        List<Char> lstMyTeam = result_manager.GetMyTeamCharDamageList();
+        List<Char> lstEnemy = result_manager.GetEnemyCharDamageList();
+
+        int iMyTeamMaxDamage = GetMaxDamage(lstMyTeam);
+        int iEnemyMaxDamage = GetMaxDamage(lstEnemy);
+
+        // With one scale, rows of the two panels can be compared with each other directly.
+        if (bShareDamageScale)
+        {
+            int iSharedMaxDamage = Mathf.Max(iMyTeamMaxDamage, iEnemyMaxDamage);
+            iMyTeamMaxDamage = iSharedMaxDamage;
+            iEnemyMaxDamage = iSharedMaxDamage;
+        }
+
+        SetDamageList(AllyList, lstMyTeam, iMyTeamMaxDamage);
+        SetDamageList(EnermyList, lstEnemy, iEnemyMaxDamage);
     }
 
-    private void SetDamageList(UIDraggablePanel2 _Panel, List<Char> lstChar)
+    private void SetDamageList(UIDraggablePanel2 _Panel, List<Char> lstChar, int iMaxDamage)
     {
-        int iMaxDamage = GetMaxDamage(lstChar);
         int iCount = lstChar.Count;
 
         var monsterStage = MonoSingleton<StageManager>.instance.Get_CurrentStageMonster();
